When the player answers the display confirmation and the work behind the answer fails, the settings screen still reports success. A failed save shows "Kept ..." and can leave the stored width, height, window mode and native flag half new and half old, so the next start may use a size nobody picked. A failed switch back shows "Reverted to ..." while the unwanted mode stays on screen. The message should say what really happened, a failed save should leave the stored screen state as it was, and after a failed switch back the old mode should be ready to apply again.

Both answers to the confirmation prompt treat failure as something only the log needs to know. Keep writes four prefs and saves them inside one try block; the catch logs a warning and falls through, and the next lines set LastResult to "Kept ..." and log the same claim at info level. Revert has the same shape: its catch logs "Could not switch back" and falls through to "Reverted to ...". The cause is that neither catch influences what follows it.

The wrong message is the visible half. The other half is in how Keep writes. Width, height, fullscreen mode and the native flag go in one after another, and an exception in the middle abandons the rest without touching what is already written. The four values only mean something together, since the game reads them at start as one screen state. A mix of new and old values is worse than either set alone.

Take stored values of 1920, 1080, mode 1 and native 0, and a player who keeps 1280 x 720 windowed. Suppose the second write throws. Under the present lines the width is 1280, the height is still 1080 and the mode is still 1, so the stored state describes a 1280 x 1080 fullscreen game that nobody asked for, and the screen says "Kept 1280 x 720 windowed." Under the new lines the count of finished writes is 1 at that point, the width goes back to 1920, and the message says that 1280 x 720 windowed stays for now but could not be saved, followed by the exception's text.

To undo the writes I have to know what was stored before, so the save reads all four values first through the host's GetPref, which the host interface already offers. No interface member has to be added, which matters because a test can supply its own host and would stop compiling if the interface grew. The keys move into one array in the order they are written today, with a matching array of values, so reading, writing and undoing all walk the same sequence.

Counting finished writes keeps the undo exact. If a read throws, the count is 0 and nothing is put back, which is right because nothing was changed. If the third write throws, the first two are undone. If all four succeed and the final save throws, the count is 4 and all four are undone. I want that last case undone as well: the values would otherwise sit in memory and could reach the disk later, after the player has been told that they were not saved.

A key that has never been written needs a fallback, and the host has no way to delete a key. I use the mode from before Apply: the old width, the old height, 1 or 3 for the old window mode, and 0 for the native flag. After a failed save on a fresh install the keys may therefore exist where they did not before, but they describe the screen the player had. Extending the host just to remove keys would cost more than that small difference is worth.

Undoing can fail too, most likely for the same reason the save failed. It gets its own try block and its own warning, so Keep still ends normally and does not throw into the settings screen. I do not call the save again after undoing. When a write failed, nothing new was flushed by this method, and when the save itself failed, repeating it at once would probably fail the same way.

One alternative for Keep is to leave the prompt open after a failed save so the player can press the button again. The existing code clears Confirming before saving, and its comment says this is deliberate: a failed save still ends the prompt and the mode stays applied but unsaved. An open prompt would also keep the countdown running towards a revert the player has just declined. I keep that behaviour and only make the message agree with it.

Revert needs more than an honest message. When the switch back throws, the player sits in a mode they rejected, the prompt is gone, and the pending pick is cleared, so they would have to find the old size and window mode again by hand. With the new lines the catch makes the old mode the pending pick and returns. The overlay labels its Apply button with the pending choice when there is a change to apply, so the way back is one press. I do not retry automatically, because the comment above the call warns against reverting again every frame.

For example, if the old mode is 1920 x 1080 fullscreen and the reason passed in is "the game was closed before you answered", a throwing switch gives "Reverted to 1920 x 1080 (the game was closed before you answered)." today. It will give "Could not switch back to 1920 x 1080 (the game was closed before you answered): " and the exception's text. The reason stays in the message because it explains why a switch was attempted at all. One limit remains: a pending pick knows only fullscreen or windowed, so an exclusive fullscreen mode is offered again simply as fullscreen.

The successful paths should not move. The four values, their order, the single save, the "Kept ..." and "Reverted to ..." texts and the clearing of the pending pick and the cached list all stay. The only addition there is four reads before the writes. Keep and Revert keep their signatures, so the overlay's calls compile unchanged. The header comment, the note on the old mode fields and the two summaries have to mention the failure behaviour.

Tests with a fake host should pin the failure points: a throw on each of the four writes and on the save, each time checking that the stored values equal the earlier ones and that LastResult does not begin with "Kept". A throw on a read should leave no write at all. For Revert, a throwing SetResolution should leave Confirming false, Pending equal to the old choice and a message that starts with "Could not switch back". A plain Keep and a plain Revert should still give today's texts.

@@ -11,7 +11,9 @@
      * A new resolution or window mode is applied at once and has to be confirmed: Keep saves it
      * to the Unity prefs the game reads at start (Screenmanager Resolution Width and Height,
      * Screenmanager Fullscreen mode, and Use Native = 0), Revert or no answer within
-     * ConfirmSeconds puts the old mode back. Nothing is saved before Keep.
+     * ConfirmSeconds puts the old mode back. Nothing is saved before Keep. A save that fails
+     * leaves the prefs as they were, and a failed switch back leaves the old mode picked so that
+     * Apply can try it again.
      *
      * While frame generation is loaded, fullscreen is held to the display's own shape: switching
      * to another shape crashed the game's graphics driver. Windowed keeps every size.
@@ -47,6 +49,9 @@
         private const string PrefUseNative = "Screenmanager Resolution Use Native";
         private const string PrefFullscreenMode = "Screenmanager Fullscreen mode"; // 1 fullscreen, 3 windowed
 
+        // The order Keep writes the keys in. PrefValues returns its values in the same order.
+        private static readonly string[] ScreenPrefs = { PrefWidth, PrefHeight, PrefFullscreenMode, PrefUseNative };
+
         // Screen.resolutions is not re-walked every frame: the list is kept this long.
         private const float ListSeconds = 2f;
 
@@ -61,7 +66,8 @@
         /// </summary>
         private static Choice s_applied;
         /// <summary>
-        /// The mode from before Apply is taken before SetResolution and put back by Revert.
+        /// The mode from before Apply is taken before SetResolution and put back by Revert. Keep
+        /// falls back to it for a pref that was never written, when a failed save is undone.
         /// </summary>
         private static int s_oldW;
         private static int s_oldH;
@@ -534,7 +540,8 @@
         }
 
         /// <summary>Keep pressed: the size, the window mode (1 fullscreen, 3 windowed) and
-        /// "Use Native" 0 are saved to the prefs the game reads at start.</summary>
+        /// "Use Native" 0 are saved to the prefs the game reads at start. When that fails the
+        /// prefs are put back and LastResult says so.</summary>
         public static void Keep()
         {
             if (!Confirming) return;
@@ -542,26 +549,75 @@
             // mode then stays applied but unsaved.
             Confirming = false;
             Choice a = s_applied;
-            try
-            {
-                Host.SetPref(PrefWidth, a.Width);
-                Host.SetPref(PrefHeight, a.Height);
-                Host.SetPref(PrefFullscreenMode, a.Window == WindowChoice.Windowed ? 3 : 1);
-                Host.SetPref(PrefUseNative, 0);
-                Host.SavePrefs();
-            }
-            catch (Exception e)
-            {
-                Plugin.LogWarning("[Display] Could not save the screen state: " + e.Message);
-            }
+            string why;
+            bool saved = SaveScreenPrefs(a, out why);
             // After this, Pending reads Current again.
             s_hasPending = false;
             s_list = null;
+            if (!saved)
+            {
+                LastResult = a + " stays for now, but could not be saved for the next start: " + why;
+                return;
+            }
             LastResult = "Kept " + a + ".";
             Plugin.LogInfo("[Display] Kept " + a + ".");
         }
 
-        /// <summary>Puts the mode from before Apply back.</summary>
+        // The mode from before Apply, as a choice.
+        private static Choice OldChoice
+        {
+            get { return new Choice { Width = s_oldW, Height = s_oldH, Window = s_oldMode == FullScreenMode.Windowed ? WindowChoice.Windowed : WindowChoice.Fullscreen }; }
+        }
+
+        private static int[] PrefValues(Choice c)
+        {
+            return new[] { c.Width, c.Height, c.Window == WindowChoice.Windowed ? 3 : 1, 0 };
+        }
+
+        /// <summary>Saves all the screen prefs or none of them. Returns false with a reason.</summary>
+        private static bool SaveScreenPrefs(Choice a, out string why)
+        {
+            why = "";
+            int[] values = PrefValues(a);
+            int[] before = PrefValues(OldChoice);
+            // Counts the finished writes, so only those are undone.
+            int written = 0;
+            try
+            {
+                for (int i = 0; i < ScreenPrefs.Length; i++)
+                {
+                    before[i] = Host.GetPref(ScreenPrefs[i], before[i]);
+                }
+                for (; written < ScreenPrefs.Length; written++)
+                {
+                    Host.SetPref(ScreenPrefs[written], values[written]);
+                }
+                Host.SavePrefs();
+                return true;
+            }
+            catch (Exception e)
+            {
+                why = e.Message;
+                Plugin.LogWarning("[Display] Could not save the screen state: " + e.Message);
+            }
+
+            try
+            {
+                while (written > 0)
+                {
+                    written--;
+                    Host.SetPref(ScreenPrefs[written], before[written]);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.LogWarning("[Display] Could not put the saved screen state back: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Puts the mode from before Apply back. When that fails the old mode becomes the
+        /// pending choice and LastResult says so.</summary>
         public static void Revert(string reason)
         {
             if (!Confirming) return;
@@ -576,6 +632,12 @@
             catch (Exception e)
             {
                 Plugin.LogWarning("[Display] Could not switch back: " + e.Message);
+                // The old mode is picked again, so the player can retry it with Apply.
+                s_pending = OldChoice;
+                s_hasPending = true;
+                s_list = null;
+                LastResult = "Could not switch back to " + s_oldW + " x " + s_oldH + " (" + reason + "): " + e.Message;
+                return;
             }
             s_hasPending = false;
             s_list = null;
